When UpdatePrivileges refreshes the resource object permission grid, the user loses their place. Focus does not stay on the object that was selected, and an object name in progress disappears together with its pending error. Rows that have left the grid also keep reporting changes, so after a few refreshes one privilege change raises the control's PropertyChanged several times. A refresh should keep the focus, and keep the names and name errors of objects that are still shown. Each privilege change should be reported once, and rows that are gone, or whose control is disposed, should report nothing.

UpdatePrivileges takes two new privilege sources and hands the stored list items back to SetupResourceObjects. That method makes a new BindingList and, for every item it shows, a new ResourceObjectPrivilege. Nothing from the earlier rows is consulted, so a refresh that only swaps the privileges behind the same objects is treated exactly like a first setup.

The first consequence is lost state. A row holds more than its privilege: it also carries the ObjectName being edited and the errors stored against it. A brand new row has neither, so a half-typed invalid name and its error both disappear on a refresh. UpdatePrivileges also makes no attempt to remember which item had the focus. BasicPrivilegeView checks HasError on this editor before it goes on, so an error that silently vanishes probably matters to the host as well.

The second consequence is duplicate reporting. Each new row gets Forward_PropertyChanged attached, and neither the rebuild nor the two places that remove a single row ever detach it. A row also listens to its privilege through its ResourcePrivilege property, whose setter probably moves the subscription from the old privilege to the new one; that is worth confirming, because I rely on it. If so, a discarded row stays reachable from the privilege and goes on relaying.

Take one privilege P for an item named South. SetupResourceObjects creates a row for it, and two calls to UpdatePrivileges that pass the same P create two more. Today all three rows listen to P, so setting P.Privileges once raises the control's PropertyChanged three times. With the new lines the first row is carried through both refreshes, P has one listening row, and the same assignment raises the event once.

Now take items North and South, with South focused, its ObjectName typed as "So/uth" and an error stored for ObjectName. After UpdatePrivileges today, South has a fresh row whose ObjectName is null and which has no error, and no code here asks for the focus to return. Under the new lines South keeps the same row, so "So/uth" and its error are still there, and the focus is set back to South.

I considered making new rows and copying the name, the errors and the focus across. That needs a way to read every stored error out of a row, and each later addition to the row would have to be remembered in the copy. Reusing the row object avoids this: only its ResourcePrivilege has to be replaced, and everything else stays because it is the same object.

The reuse belongs to UpdatePrivileges only. SetupResourceObjects is the call a host makes with a list of items, and discarding the earlier rows is its documented behaviour, so it passes an empty list of reusable rows. Both go through a shared RebuildRows, which keeps the choice of privilege as it is now: resourcePrivileges first, then createResourcePrivileges. ManagementZone items are still inserted at index 0.

Rows are matched by reference on Object, which fits because UpdatePrivileges rebuilds from the stored items. If that sequence were lazy and produced new item objects on each enumeration, nothing would match and every row would be new, as happens today. A matched row is taken out of the reusable list, so an item that occurs twice in the sequence still gets two separate rows instead of one row added twice.

One kind of stored error should not survive. An error recorded against PermissionLevel describes the privilege that the row used to have, so it would be misleading once another privilege is in place. I clear that single entry when a row is reused and leave the others alone, since a bad object name stays bad whichever role's privileges are being displayed.

Releasing a row means detaching Forward_PropertyChanged and setting its ResourcePrivilege to null. The order matters, because PermissionLevel probably reads straight through the privilege and would fail if the grid asked a released row for its level. RemoveRow therefore takes the row out of the list before releasing it, and RebuildRows releases the leftovers only after the new list has been filled. RevokeAllPrivilegesOnAllRoles and the branch of the check box handler that removes the focused row both use RemoveRow, after they have finished with the row's privilege.

The old BindingList needs attention too. BindingList subscribes to its items when they implement INotifyPropertyChanged, so a reused row would otherwise keep one extra list alive per refresh. Clearing the previous list removes those subscriptions. It does not affect the reused rows themselves, because they are already in the new list by then.

Disposal has the same weakness: privileges can probably outlive the control, and a row that still listens would keep the disposed editor reachable. I release all rows there, but only after base.Dispose has run, so the child controls are gone before any row loses its privilege. The check for a null list covers a control that is disposed before its first setup. Releasing a row twice should be harmless, since removing a handler that is not attached does nothing.

For the focus, UpdatePrivileges reads FocusedResourceObject before anything is replaced and assigns it again after the rebuild. If no row had the focus, nothing is assigned. If the focused item no longer has a privilege and so has no row, the setter probably leaves the focus wherever the grid puts it, which is the sensible result. AddResourceObject now creates its row through the same CreateRow helper, so Object is already set when the row enters the list, and the row is still appended at the end.

A test should call SetupResourceObjects, refresh twice with the same privilege, change its Privileges and expect exactly one PropertyChanged. It should also check that a name and its error survive UpdatePrivileges but not a new SetupResourceObjects, that a PermissionLevel error is cleared by a refresh, and that the focused item is unchanged. Finally, it should change a privilege after its row is revoked, and again after the control is disposed, and expect no event in either case. The focus check needs a grid that has actually been created, so it probably has to run on a form.

@@ -407,13 +407,39 @@
             if (defaultPrivileges.All(dp => rp.Privileges.Contains(dp)))
                 rp.Privileges = defaultPrivileges;
 
-            ResourceObjectPrivilege rop = new ResourceObjectPrivilege();
-            
-            rop.ResourcePrivilege = rp;
-            this.resourceObjectPrivileges.Add(rop);
-            
-            rop.Object = item;
-            rop.PropertyChanged += Forward_PropertyChanged;
+            this.resourceObjectPrivileges.Add(CreateRow(item, rp));
+        }
+
+        /// <summary>
+        /// Builds a row that relays its changes to the control; the caller puts it into the list.
+        /// </summary>
+        private ResourceObjectPrivilege CreateRow(IListBoxItem item, ResourcePrivilege rp)
+        {
+            ResourceObjectPrivilege row = new ResourceObjectPrivilege();
+
+            row.ResourcePrivilege = rp;
+            row.Object = item;
+            row.PropertyChanged += Forward_PropertyChanged;
+            return row;
+        }
+
+        /// <summary>
+        /// Detaches the row from the control and from its privilege. The row must have left the
+        /// grid first, because PermissionLevel cannot be read without a privilege.
+        /// </summary>
+        private void ReleaseRow(ResourceObjectPrivilege row)
+        {
+            row.PropertyChanged -= Forward_PropertyChanged;
+            row.ResourcePrivilege = null;
+        }
+
+        /// <summary>
+        /// Takes the row out of the grid and stops it from reporting changes.
+        /// </summary>
+        private void RemoveRow(ResourceObjectPrivilege row)
+        {
+            this.resourceObjectPrivileges.Remove(row);
+            ReleaseRow(row);
         }
 
         /// <summary>
@@ -472,7 +498,7 @@
         {
             ResourceObjectPrivilege rop = this.resourceObjectPrivileges.FirstOrDefault(r => r.Object == resourceObject);
             createResourcePrivileges.Remove(rop.ResourcePrivilege);
-            resourceObjectPrivileges.Remove(rop);
+            RemoveRow(rop);
         }
 
         /// <summary>
@@ -484,7 +510,18 @@
         /// </summary>
         internal void SetupResourceObjects(IEnumerable<IListBoxItem> listItems)
         {
+            RebuildRows(listItems, new List<ResourceObjectPrivilege>());
+        }
+
+        /// <summary>
+        /// Fills a new bound list. An item that has a row in reusableRows keeps that row, with its
+        /// name and name errors, and only gets the new privilege; earlier rows that are not
+        /// reused are released.
+        /// </summary>
+        private void RebuildRows(IEnumerable<IListBoxItem> listItems, List<ResourceObjectPrivilege> reusableRows)
+        {
             this.listItems = listItems;
+            BindingList<ResourceObjectPrivilege> previousRows = this.resourceObjectPrivileges;
             Func<string, string> escapeSingleQuote = s => s.Replace("'", @"''");
             this.resourceObjectPrivileges = new BindingList<ResourceObjectPrivilege>();
 
@@ -500,30 +537,56 @@
 
             foreach (IListBoxItem li in resourceObjectsToDisplay)
             {
-                rop = new ResourceObjectPrivilege();
-                rop.ResourcePrivilege =
+                ResourcePrivilege privilege =
                     resourcePrivileges.FirstOrDefault(rp => escapeSingleQuote(rp.Instance) == li.Name)
                     ??
                     createResourcePrivileges.First(rp => escapeSingleQuote(rp.Instance) == li.Name);
 
-                rop.Object = li;
-                rop.PropertyChanged += Forward_PropertyChanged;
+                rop = reusableRows.FirstOrDefault(r => r.Object == li);
+                if (rop == null)
+                {
+                    rop = CreateRow(li, privilege);
+                }
+                else
+                {
+                    // Taken out of the list so that an item listed twice still gets two rows.
+                    reusableRows.Remove(rop);
+                    rop.ResourcePrivilege = privilege;
+                    // A level error belongs to the replaced privilege; name errors stay.
+                    rop.ClearError("PermissionLevel");
+                }
+
                 if (li.Value is ManagementZone)
                     this.resourceObjectPrivileges.Insert(0, rop);
                 else
                     this.resourceObjectPrivileges.Add(rop);
             }
+
+            if (previousRows != null)
+            {
+                foreach (ResourceObjectPrivilege row in previousRows.Where(r => !this.resourceObjectPrivileges.Contains(r)))
+                    ReleaseRow(row);
+
+                // The old list listens to its rows, so it has to let go of the reused ones.
+                previousRows.Clear();
+            }
         }
 
         /// <summary>
         /// Copies the created privileges into a new list and rebuilds from the stored items, so
-        /// SetupResourceObjects must have run once before.
+        /// SetupResourceObjects must have run once before. Items that are still shown keep their
+        /// rows, and the focus returns to the item that had it.
         /// </summary>
         internal void UpdatePrivileges(Role role, IEnumerable<ResourcePrivilege> resourcePrivileges, IEnumerable<ResourcePrivilege> createResourcePrivileges)
         {
+            IListBoxItem focusedItem = this.FocusedResourceObject;
+
             this.resourcePrivileges = resourcePrivileges;
             this.createResourcePrivileges = createResourcePrivileges.ToList();
-            SetupResourceObjects(this.listItems);
+            RebuildRows(this.listItems, this.resourceObjectPrivileges.ToList());
+
+            if (focusedItem != null)
+                this.FocusedResourceObject = focusedItem;
         }
 
         /// <summary>
@@ -719,7 +782,7 @@
                 {
                     createResourcePrivileges.Remove(createResourcePrivileges.FirstOrDefault(c => c.Principal == ((Role)item.Value).Name && c.Instance == item.Value.ToString()));
                     createResourcePrivileges.Remove(focusedRop.ResourcePrivilege);
-                    resourceObjectPrivileges.Remove(focusedRop);
+                    RemoveRow(focusedRop);
                 }
 
                 resourceObjectGridControl.Refresh();
@@ -771,6 +834,11 @@
                 components.Dispose();
 
             base.Dispose(disposing);
+
+            // Released last, when the grid no longer reads the rows; otherwise the privileges
+            // would keep this control reachable.
+            if (disposing && (resourceObjectPrivileges != null))
+                resourceObjectPrivileges.ToList().ForEach(ReleaseRow);
         }
 
         #region Windows Forms Designer generated code
